Changing only a row's primary key never reaches the data file. Update skips the row and then accepts the change locally, and UpdateRow reports Unchanged and accepts it too. Afterwards the row carries a key that the source table does not have, so later writes and refreshes of it go wrong. A changed key should be written like any other change to a written column.

Both writing paths decide whether a Modified row needs writing by calling isSame on the row's Original and Current versions. isSame compares only the EditColsName columns. The values that updateSrcRow actually writes, though, come from writeCols, which puts the key columns first and then the EditColsName columns. Its comment even says a changed key is written. So the key is written when some EditColsName value also changed, and silently dropped when it did not. Dropping it does harm: Update still calls AcceptChanges, and UpdateRow calls row.AcceptChanges before returning Unchanged. Either way the edited key becomes the row's original key, and the local row no longer points at any source row.

Take key ID with EditColsName {Name}, and a row loaded as ID=1, Name="A" whose ID is edited to 5. Today Update issues nothing for it and accepts it, and UpdateRow returns Unchanged. A later UpdateRow then selects by key 5 and gets ConflictSrcDeleted. With the fix, Update runs "UPDATE T SET ID = ?, Name = ? WHERE ID = ?" with {5, "A", 1}. UpdateRow selects the source row by the original key 1, checks Name against it as before, writes the same statement and returns Succeeded.

I don't want to widen isSame itself. It is also the conflict test that compares the loaded row with the freshly selected source row in UpdateRow and DeleteRow. Adding key columns there would mix two questions and change conflict results for no gain. Instead I add a separate private check, isChanged, for "did anything this class writes change since load". It compares each PrimaryKey column between Original and Current, then falls back to isSame for the EditColsName columns. It is only called on Modified rows, which always have both versions. Update's Modified branch and UpdateRow's Unchanged shortcut both switch to it. Rows whose edits touch neither the key nor EditColsName keep today's behaviour: they are not written, and they are accepted.

Several comments become false and need mending. Update's note on skipped rows and UpdateRow's XML summary and inline note now have to mention the key as well. So does isSame's remark that a change to any other column never counts as a change. If the table ended up with no primary key, the key loop does nothing and the result is exactly the old isSame result. A key edited and then set back to its loaded value compares equal through object.Equals, so nothing is written, as before.

A test should pin down three cases. A key-only edit is persisted by Update, and the source row carries the new key. UpdateRow on a key-only edit returns Succeeded rather than Unchanged. An edit confined to a column outside the key and EditColsName still yields Unchanged from UpdateRow and no statement from Update.

@@ -157,13 +157,13 @@
 						row.EndEdit();
 				conn = this.open();
 				tran = conn.BeginTransaction();
-				// Modified rows whose EditColsName values did not change are not written, but
-				// AcceptChanges below still accepts their edits.
+				// Modified rows whose key and EditColsName values did not change are not written,
+				// but AcceptChanges below still accepts their edits.
 				foreach (DataRow row in this._table.Rows)
 				{
 					if (row.RowState == DataRowState.Added)
 						this.insertSrcRow(conn, tran, row);
-					else if (row.RowState == DataRowState.Modified && !this.isSame(row, DataRowVersion.Original, row, DataRowVersion.Current))
+					else if (row.RowState == DataRowState.Modified && this.isChanged(row))
 						this.updateSrcRow(conn, tran, row);
 					else if (row.RowState == DataRowState.Deleted)
 						this.execute(conn, tran, "DELETE FROM " + this._srcTableName + this.keyCondition(), this.originalKey(row));
@@ -276,7 +276,7 @@
 		/// <summary>
 		/// 主キーの行を元のテーブルに書き込みます
 		/// 追加行は元のテーブルにない場合に挿入し、変更行は元の行が読み込んだ時のままの場合に更新します。
-		/// EditColsName の列が変わっていない行は書き込まずに Unchanged を返します。
+		/// 主キーと EditColsName の列が変わっていない行は書き込まずに Unchanged を返します。
 		/// </summary>
 		/// <param name="primaryKeyColsValue">主キーの値</param>
 		/// <returns>結果</returns>
@@ -289,10 +289,10 @@
 				DataRow row = this.GetDataRow(primaryKeyColsValue);
 				if (row == null)
 					return AwUpdateRowResult.Failed;
-				// Edits confined to columns outside EditColsName are accepted here without being
-				// written, and the result is Unchanged.
+				// Edits confined to columns outside the key and EditColsName are accepted here
+				// without being written, and the result is Unchanged.
 				if (row.RowState == DataRowState.Unchanged ||
-					(row.RowState == DataRowState.Modified && this.isSame(row, DataRowVersion.Original, row, DataRowVersion.Current)))
+					(row.RowState == DataRowState.Modified && !this.isChanged(row)))
 				{
 					row.AcceptChanges();
 					return AwUpdateRowResult.Unchanged;
@@ -606,12 +606,25 @@
 		}
 
 		/// <summary>
+		/// 変更行の書き込む列（主キーと EditColsName）の値が読み込んだ時から変わったかどうか
+		/// </summary>
+		private bool isChanged(DataRow row)
+		{
+			// The key columns are compared as well, because updateSrcRow writes them; a row whose
+			// only change is its key must still reach the source.
+			foreach (DataColumn key in this._table.PrimaryKey)
+				if (!object.Equals(row[key, DataRowVersion.Original], row[key, DataRowVersion.Current]))
+					return true;
+			return !this.isSame(row, DataRowVersion.Original, row, DataRowVersion.Current);
+		}
+
+		/// <summary>
 		/// EditColsName の列の値が等しいかどうか（DBNull同士は等しい、文字列は序数比較、日時は厳密）
 		/// </summary>
 		private bool isSame(DataRow a, DataRowVersion versionA, DataRow b, DataRowVersion versionB)
 		{
 			// Only EditColsName columns are compared, so a change to any other column never counts
-			// as a conflict or as a change.
+			// as a conflict; isChanged adds the key columns when deciding whether a row changed.
 			foreach (string col in this._editColsName)
 				if (!object.Equals(a[col, versionA], b[col, versionB]))
 					return false;
